A channel's tags (catalog, director, actors, year, area) are available only as the raw text read from the server. Any view that wants to show actors one per line, or filter a list by category or area, has to split that text itself. Each view would likely split it differently and handle blanks differently.

The channel should offer each tag field as a clean, ordered, read-only list, and should be able to say whether it carries a given tag. The raw strings must stay exactly as they are, because saved favourites store them verbatim.

ChannelInfo keeps five tag fields, `_catalogTags`, `_directorTags`, `_actTags`, `_yearTags` and `_areaTags`. Its own comment says they hold the raw text parsed from the catalog, director, act, year and area elements, with no splitting. The getters hand that text straight back. For a field like `ActTags`, which naturally holds several names, every consumer has to know the separator convention, split the string and discard blanks. It also has to decide what null means, since the default constructor leaves strings null and the history constructor fills them with empty strings. That is the gap. The record knows what its tags are but cannot present them as tags.

The raw strings must not change. ChannelFactory builds the record from the parsed catalog, director, act, year and area text. FavourFactory writes `CatalogTags`, `DirectorTags`, `ActTags`, `YearTags` and `AreaTags` through its Text helper into a stored line and reads them back by index. If I normalised the raw values in the constructor, a favourite saved today would no longer round-trip byte for byte. So the raw fields, their properties and the constructor signatures stay untouched, and the split form sits beside them as derived data.

I considered splitting lazily in each getter. The class is immutable, though, and its values only come in through constructors, so the natural place to derive the lists is the constructor itself. They are computed once and never change afterwards. There are two real constructors: the parameterless one and the full one. The short history-record constructor chains into the full one with `this(...)`, so it gets the lists for free. I add one private `BuildTagLists` method and call it at the end of both real constructors. In the parameterless case the raw fields are still null at that point, so the lists come out empty instead of null. Most likely the subclasses ChannelDetailInfo and HistoryRecordInfo reach one of these two constructors, explicitly or implicitly, so they inherit the lists too. That should still be checked, but a private base field can only be set by a base constructor, so there is no other path.

The returned type matters for immutability. A plain array or `List<string>` handed out from a getter could be modified by one view and seen by another, which is exactly what the header comment says the class guards against. `ReadOnlyCollection<string>` from `System.Collections.ObjectModel` wraps the list without exposing mutators. It is in the base library the client already targets, so no new dependency is involved. That needs `using` directives for `System`, `System.Collections.Generic` and `System.Collections.ObjectModel`, which the file does not have today.

The separators are the delicate part. I use a single static array, `_tagSeparators`, named in the file's underscore style. It holds ASCII comma, full-width comma, the enumeration comma 、, the pipe, slash, and both semicolons. These are the characters a list of names or regions is plausibly joined with. I deliberately leave out the plain space. A single western-style name contains one, and splitting on it would turn one actor into two. I also do not split on the hyphen, so a year range stays one item. Each piece is trimmed, and empty pieces are dropped. Duplicates and original order are kept, because order in a cast list usually means billing, and silently merging entries would hide data.

Take an actor string of "X, Y，Z". Today `ActTags` returns exactly "X, Y，Z" and a view has to cope with two kinds of comma and a stray space. Under the new code `ActTags` still returns "X, Y，Z", and `ActTagList` holds three items, "X", "Y" and "Z". An area string of " | " gives `AreaTags` of " | ", unchanged, and an `AreaTagList` with no items, because both pieces trim to nothing. A null raw value from the parameterless constructor gives an empty list. The empty strings that the history constructor passes also give an empty list. So the two kinds of "no tags" finally look the same to a caller.

The second part of the feature is membership. A category or area filter wants to ask "does this channel carry tag T?" without re-splitting anything. `HasTag` trims its argument and returns false for null or blank input, so an empty filter box never matches everything by accident. It then looks through all five lists with `string.Equals(..., StringComparison.OrdinalIgnoreCase)`. Ignoring case matters only for cased scripts such as Latin, and for CJK text it behaves as an exact match, which is what a filter wants. It compares whole items, not substrings, so asking for "Y" does not match an item "YZ". A private static `ListContains` does the loop, so the five-way check reads as one expression.

I keep the method searching all five lists instead of adding five separate query methods. A caller that cares about one field can already enumerate the corresponding read-only list, and the cross-field question is the one that would otherwise be written repeatedly.

Several comments need mending. The field comment about raw tags stays true, but I extend it to say that the split lists are derived from those fields once, in the constructor. The parameterless constructor's note listing the defaults gains that tag lists are empty. The new properties get their own summary stating the contract: split on the listed characters, trimmed, empties dropped, order kept, never null. `_tagSeparators` gets a note explaining why space is absent, so nobody "fixes" that later.

Nothing a caller does today changes. Every existing property returns the same value. The constructor parameter order that FavourFactory depends on is untouched, and no stored line gains or loses a field. MarkContent, ChannelHorzizonItem, ChannelItem, MainPage and HistoryRecordItem read only existing properties such as `Mark`, `ImgUrl`, `Bitrate`, `Title`, `VID` and `PlayLink`, all unaffected. The only cost is a handful of small allocations per record at construction, which is negligible next to the XML parsing that produced it.

A test should pin several behaviours. Mixed separators with surrounding whitespace split into the expected trimmed items in order. A string made only of separators and spaces yields an empty list. Null and empty raw values both yield empty, non-null lists, both through the parameterless constructor and through the history constructor. A name containing a space survives as one item. The raw getters still return the original text unchanged.

For `HasTag`, the tests should show several things. It matches regardless of Latin case and surrounding whitespace in the argument. It returns false for null and blank input, and it does not match on substrings. It also finds a tag in whichever of the five lists holds it, for example a year from `YearTags` or a region from `AreaTags`.

@@ -3,6 +3,10 @@
  * come out through getter-only properties, so an instance can be handed between views without any
  * of them altering it.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 namespace valvotec.sl.client.Entity
 {
     /// <summary>
@@ -23,13 +27,24 @@
         private string _imgUrl;
         /// <summary>
         /// The five tag fields keep the raw text parsed from the catalog, director, act, year and
-        /// area elements, with no splitting.
+        /// area elements, with no splitting. The split lists below are derived from them once, in
+        /// the constructor, and never written back to them.
         /// </summary>
         private string _catalogTags;
         private string _directorTags;
         private string _actTags;
         private string _yearTags;
         private string _areaTags;
+        private ReadOnlyCollection<string> _catalogTagList;
+        private ReadOnlyCollection<string> _directorTagList;
+        private ReadOnlyCollection<string> _actTagList;
+        private ReadOnlyCollection<string> _yearTagList;
+        private ReadOnlyCollection<string> _areaTagList;
+        /// <summary>
+        /// Characters that separate items inside a raw tag string. The plain space is not among
+        /// them, since a single name may contain one.
+        /// </summary>
+        private static readonly char[] _tagSeparators = new char[] { ',', '，', '、', '|', '/', ';', '；' };
         private int _state;
         private string _note;
         /// <summary>
@@ -56,10 +71,11 @@
 
         #region 构造函数
         /// <summary>
-        /// 数字为 0，字符串为 null，标志为 false。
+        /// 数字为 0，字符串为 null，标志为 false，标签列表为空。
         /// </summary>
         public ChannelInfo()
         {
+            BuildTagLists();
         }
 
         /// <summary>
@@ -94,6 +110,7 @@
             _isNew = isNew;
             _is3D = is3D;
             _duration = duration;
+            BuildTagLists();
         }
 
         /// <summary>
@@ -123,6 +140,15 @@
         public string ActTags { get { return _actTags; } }
         public string YearTags { get { return _yearTags; } }
         public string AreaTags { get { return _areaTags; } }
+        /// <summary>
+        /// The raw tag strings split on the separators, each item trimmed, empty items dropped and
+        /// the original order kept. Never null; empty when the raw string is null or blank.
+        /// </summary>
+        public ReadOnlyCollection<string> CatalogTagList { get { return _catalogTagList; } }
+        public ReadOnlyCollection<string> DirectorTagList { get { return _directorTagList; } }
+        public ReadOnlyCollection<string> ActTagList { get { return _actTagList; } }
+        public ReadOnlyCollection<string> YearTagList { get { return _yearTagList; } }
+        public ReadOnlyCollection<string> AreaTagList { get { return _areaTagList; } }
         public int State { get { return _state; } }
         public string Note { get { return _note; } }
         /// <summary>
@@ -141,5 +167,59 @@
         /// </summary>
         public double Duration { get { return _duration; } }
         #endregion
+
+        #region 标签
+        /// <summary>
+        /// True when any of the five tag lists holds an item equal to tag, ignoring case and
+        /// surrounding whitespace. Whole items are compared; a null or blank tag never matches.
+        /// </summary>
+        public bool HasTag(string tag)
+        {
+            if (tag == null)
+                return false;
+            string wanted = tag.Trim();
+            if (wanted.Length == 0)
+                return false;
+            return ListContains(_catalogTagList, wanted)
+                || ListContains(_directorTagList, wanted)
+                || ListContains(_actTagList, wanted)
+                || ListContains(_yearTagList, wanted)
+                || ListContains(_areaTagList, wanted);
+        }
+
+        private static bool ListContains(ReadOnlyCollection<string> list, string wanted)
+        {
+            foreach (string item in list)
+            {
+                if (string.Equals(item, wanted, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        private void BuildTagLists()
+        {
+            _catalogTagList = SplitTags(_catalogTags);
+            _directorTagList = SplitTags(_directorTags);
+            _actTagList = SplitTags(_actTags);
+            _yearTagList = SplitTags(_yearTags);
+            _areaTagList = SplitTags(_areaTags);
+        }
+
+        private static ReadOnlyCollection<string> SplitTags(string raw)
+        {
+            List<string> items = new List<string>();
+            if (raw != null)
+            {
+                foreach (string part in raw.Split(_tagSeparators))
+                {
+                    string item = part.Trim();
+                    if (item.Length > 0)
+                        items.Add(item);
+                }
+            }
+            return new ReadOnlyCollection<string>(items);
+        }
+        #endregion
     }
 }
